The way the panda leaves the post office is fixed in code: the walking speed on the leaving path and the moments when the door opens, Toto looks back and the map loads are all hard-coded. Designers who want to retune this exit have to change the script. They should be able to adjust it per scene in the inspector, with today's behaviour kept as the default.

Once the panda has taken the deliverable, `HandleOnDeliverableTaken` starts the leaving walk with `panda.FollowPath(leavePostofficePath, 1.3f, leavingPOWalkingAnimation)`. It then schedules three `Invoke` calls at fixed delays: `OpenDoor` at .5f, `TotoLookBack` at 1.5f and `LeavePostoffice` at 2.5f. Both the walking speed and the three delays are literals, and a comment restates them. The exit pacing is therefore tied to one path length and one door animation. A scene with a longer `leavePostofficePath` or a slower door would load the map before the panda is even outside, and there is no way to fix that without touching the script.

I want public serialized fields next to the existing inspector references (`door`, `totoLookPandaTarget` and so on). There are four: `leavingWalkSpeed`, `openDoorDelay`, `totoLookBackDelay` and `loadMapDelay`, initialised to 1.3f, .5f, 1.5f and 2.5f. When Unity deserialises an existing scene that has no data for a new field, it keeps the initialiser value. So every scene that uses this component today behaves exactly as before. I group the fields under a header and give each one a tooltip. The three delays get a `[Range(0f, 10f)]` so a designer cannot type a negative delay. I leave the 1.3f in `ReachDeliverable` alone, because the request is only about leaving the post office, and the walk to the scale is a different beat.

One ordering problem appears once the delays are editable. If someone sets `loadMapDelay` below `openDoorDelay` or `totoLookBackDelay`, `PostmanLoader.LoadLevel` fires first and the door or Toto beat never plays. I could warn about this, but clamping is simpler and cannot be missed. At the call site I use `Mathf.Max(loadMapDelay, openDoorDelay, totoLookBackDelay)` as the actual load delay, so the map never loads before the other two beats have been scheduled to run. The door and Toto delays need no such clamp, because their relative order does not matter.

Example with the defaults. Today the door opens at 0.5 s, Toto turns at 1.5 s and the map loads at 2.5 s, at speed 1.3. With the new fields left untouched, the values are the same: Max(2.5, 0.5, 1.5) is 2.5. Another example: a designer sets openDoorDelay 1.0, totoLookBackDelay 3.0 and loadMapDelay 2.0. Without the clamp the map would load at 2.0 s and Toto would never look back. With it, the load happens at Max(2.0, 1.0, 3.0) = 3.0 s. Toto's `Invoke` and the load `Invoke` are then due at the same time, and since Toto's was scheduled earlier it should run first.

Nothing outside the class needs to change. The registration of `LeavePostofficeScene` elsewhere and the `SceneType` value stay as they are, and no existing member is renamed. The timing comment in `HandleOnDeliverableTaken` has to change, because the delays are no longer fixed. A play-mode test should check that a freshly added component reports 1.3, 0.5, 1.5 and 2.5. It should also check that with loadMapDelay lower than totoLookBackDelay, `LeavePostoffice` runs no earlier than `TotoLookBack`.

@@ -9,6 +9,19 @@
     public LeanTweenPath getGiftPath, leavePostofficePath;
     public Door door;
     public Transform totoLookPandaTarget;
+
+    [Header("Leaving the post office")]
+    [Tooltip("Speed at which the panda walks along the leaving path.")]
+    public float leavingWalkSpeed = 1.3f;
+    [Tooltip("Seconds after the leaving walk starts before the door opens.")]
+    [Range(0f, 10f)]
+    public float openDoorDelay = .5f;
+    [Tooltip("Seconds after the leaving walk starts before Toto looks back at the camera.")]
+    [Range(0f, 10f)]
+    public float totoLookBackDelay = 1.5f;
+    [Tooltip("Seconds after the leaving walk starts before the map loads. Never earlier than the door or Toto.")]
+    [Range(0f, 10f)]
+    public float loadMapDelay = 2.5f;
 
     private Panda.WalkingAnimations leavingPOWalkingAnimation;
 
@@ -78,13 +91,15 @@
         }
 
         panda.OnDeliverableTaken -= HandleOnDeliverableTaken;
-        panda.FollowPath(leavePostofficePath, 1.3f, leavingPOWalkingAnimation);
+        panda.FollowPath(leavePostofficePath, leavingWalkSpeed, leavingPOWalkingAnimation);
 
-        // Timed from the start of the leaving walk: door at 0.5 s, Toto turns at 1.5 s, map loads
-        // at 2.5 s.
-        Invoke("OpenDoor", .5f);
-        Invoke("TotoLookBack", 1.5f);
-        Invoke("LeavePostoffice", 2.5f);
+        // Timed from the start of the leaving walk using the inspector delays (defaults: door at
+        // 0.5 s, Toto turns at 1.5 s, map loads at 2.5 s). The map never loads before the door
+        // opens or Toto looks back.
+        float leaveDelay = Mathf.Max(loadMapDelay, openDoorDelay, totoLookBackDelay);
+        Invoke("OpenDoor", openDoorDelay);
+        Invoke("TotoLookBack", totoLookBackDelay);
+        Invoke("LeavePostoffice", leaveDelay);
     }
 
     private void OpenDoor()
